The background game download only reacts to a WiFi change if DownLoad already exists when Java reports it. A change that arrives earlier is silently dropped. Coming back to the foreground never looks at WiFi at all, so a change that went unreported while the player was away leaves the download in the wrong state, possibly running on mobile data. We want the download to follow the real WiFi state: an early report should take effect once DownLoad is there, and returning to the app should pick up a changed connection. Launching must not start or stop anything by itself, and reports that work today must behave as they do now.

WiFiChange is the only place in these lines where the network state reaches the background download. Java calls it with a string, and the whole body sits inside a check that DownLoad.Instance is not null. When the check passes, "1" starts the download in the background and anything else stops it. When it fails, the method simply ends. Nothing records that a report came in, so the information is gone unless Java happens to send another one.

That matters because a report describes a change, not a level. If the phone joins WiFi while DownLoad is still missing, Java has probably said all it is going to say. DownLoad then appears a moment later, and nobody tells it that WiFi is available. The opposite case is worse for the player: a "0" that is lost leaves a download that starts by other means running over mobile data, with no later signal to stop it.

The second gap is OnResume. It logs and asks GameManager to fetch the user's money again, and that is all. A player can leave the app on WiFi, walk out of range and return on mobile data. Whether Java delivers a WiFiChange for that depends on how the activity listens while it is paused, which still has to be checked, but this side should not rest on it when it can ask directly.

Both gaps have one cause: the component keeps no memory of WiFi. It needs two facts. One is the last state it knows, so that a resume can tell a change from no change. The other is a state that DownLoad has not been told yet. I keep them as separate fields, lastWiFi and pendingWiFi, because they end at different times: the known state lives on after the pending one has been delivered.

A plain bool cannot express either of them, since both need a third value for "nothing yet". Two bools per fact would work but invite combinations that mean nothing. A small private enum with Unknown, Connected and Disconnected says it directly, and its default value is Unknown, which is the right starting point. It stays private because no other class needs it, and WiFiChange keeps its string parameter because Java finds it by name and argument.

For delivering a held state I considered a coroutine, since it would read naturally as "wait until DownLoad exists". It needs a handle to avoid starting two, and that handle goes stale if the object is ever deactivated, after which nothing would wait again. A coroutine using WaitForSeconds would also stall while the time scale is zero. Update with a pending field has neither problem: it returns at once when nothing is pending, and it picks up again by itself after a deactivation.

I do not want Update to read DownLoad.Instance on every frame while something is pending, because that property may search the scene when it has no cached object. So the retry is spaced by half a second, measured with Time.realtimeSinceStartup so that a paused time scale has no influence. Half a second of extra delay before a background download starts or stops is not something a player would notice.

All delivery goes through one method, ApplyWiFi. If DownLoad is missing it stores the state as pending; otherwise it clears the pending state and then starts or stops the download. Clearing first is deliberate: if the DownLoad call throws, the failure surfaces once instead of being repeated every half second. Since there is only one pending slot, a newer report simply replaces an older one, which is right, because only the latest state is worth acting on.

Take WiFiChange("1") arriving while DownLoad.Instance is null. Under the present lines the outer check fails and the call has no effect, even if DownLoad appears one second later. Under the new lines lastWiFi and pendingWiFi both become Connected, Update retries, and the first retry that finds DownLoad calls DownLoadGameInBackGround once and sets pendingWiFi back to Unknown. If a "0" arrives before that, the pending value becomes Disconnected and StopBackGroundDownLoad is called instead.

Now take a player who leaves with lastWiFi at Connected and returns on mobile data without any report. Today OnResume refreshes the money and the download carries on as before. With the new lines it then asks Java through the existing GetWiFiConnect, gets false, sees Disconnected against Connected, stores the new value and stops the download. If the answer had still been true, the two values would match and DownLoad would not be touched, so an ordinary resume does not restart anything.

The comparison on resume needs a baseline, and a session may see no report at all before the first pause. Start therefore reads the state once, right after it has the activity, and only records it. It does not call ApplyWiFi, because starting a download at launch would be a new behaviour that nobody wants from this. If a report has already set lastWiFi before Start runs, the value stays, so the baseline read does not overwrite it.

I leave the handling of reports themselves alone on purpose. When DownLoad exists, every WiFiChange still goes straight through, even if it repeats the known value, because a repeated "1" may serve to kick off a download that ended. The comparison with lastWiFi applies only on resume. It is possible that Java also sends a report around the same moment, giving two start calls in a row; repeated reports can already cause that today, so DownLoadGameInBackGround presumably copes, but it is worth confirming.

Resume can also reach this object before Start has fetched the activity. Asking Java then would fail on a null JO, so the resume check returns early in that case, and Start takes its baseline shortly afterwards. The money request stays first in OnResume and is unaffected by the WiFi check that follows it. The summary at the top of the class should mention that WiFi state is now remembered here, since that is no longer pure forwarding.

Tests should pin down a report without DownLoad followed by its appearance, for "1" and for "0"; two conflicting reports before it appears, where only the last may act; and a direct report with DownLoad present, including a repeated one, which must still be forwarded immediately. For resume they should cover a changed state, an unchanged state and a resume before Start. A launch with WiFi on and no report must call neither DownLoad method. The Java answer needs a fake activity or a device run, as GetWiFiConnect goes through the real bridge.

@@ -4,6 +4,8 @@
  * public methods and those taking one string are the targets the Java side calls back, for payment
  * results, WiFi changes, resume and a picked photo. Instance finds the component in the scene on
  * first use and caches it. Any forwarding call made before Start has run meets a null JO.
+ * The last known WiFi state is remembered here, so the background download still follows it when a
+ * report arrives before DownLoad exists or a change goes unreported while the app is away.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,22 @@
 
     private AndroidJavaClass JC;
     private AndroidJavaObject JO;
+
+    private enum WiFiState
+    {
+        Unknown,
+        Connected,
+        Disconnected
+    }
+
+    // Seconds between two attempts to hand a held WiFi state to DownLoad.
+    private const float WIFI_RETRY_INTERVAL = 0.5f;
+
+    // Last state reported by Java or read from it.
+    private WiFiState lastWiFi = WiFiState.Unknown;
+    // State DownLoad has not been told yet; Unknown when nothing is waiting.
+    private WiFiState pendingWiFi = WiFiState.Unknown;
+    private float nextWiFiRetry = 0f;
 
     private static JavaManager myInstance;
     public static JavaManager Instance
@@ -38,7 +56,25 @@
         // Every Call below goes to the Java method on this activity with the same name and
         // matching argument types.
         JO = JC.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+        // Only a baseline for the comparison in OnResume; nothing is started or stopped here. A
+        // report that came in before Start is kept.
+        if (lastWiFi == WiFiState.Unknown)
+        {
+            lastWiFi = ReadWiFiState();
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that a time scale of zero does not hold the retry back.
+        if (pendingWiFi == WiFiState.Unknown || Time.realtimeSinceStartup < nextWiFiRetry)
+        {
+            return;
+        }
+        nextWiFiRetry = Time.realtimeSinceStartup + WIFI_RETRY_INTERVAL;
+        ApplyWiFi(pendingWiFi);
+    }
+
     //启动网页
     public void StartWebView(string url)
     {
@@ -230,26 +266,44 @@
         }
     }
 
+    private WiFiState ReadWiFiState()
+    {
+        return GetWiFiConnect() ? WiFiState.Connected : WiFiState.Disconnected;
+    }
+
     /// <summary>
     /// Wifi检测改变
     /// </summary>
     /// <param name="isConnect"></param>
     public void WiFiChange(string isConnect)
     {
-        if (DownLoad.Instance != null)
-        {
-            // Same rule as on iOS: only "1" starts the background download, anything else stops
-            // it.
-            if (isConnect.Equals("1"))
-            {
-                DownLoad.Instance.DownLoadGameInBackGround();
-            }
-            else
-            {
-                DownLoad.Instance.StopBackGroundDownLoad();
-            }
-        }
-    }
+        // Same rule as on iOS: only "1" starts the background download, anything else stops it.
+        lastWiFi = isConnect.Equals("1") ? WiFiState.Connected : WiFiState.Disconnected;
+        // Every report is passed on, even one that repeats the known state.
+        ApplyWiFi(lastWiFi);
+    }
+
+    // Starts or stops the background download, or holds the state until DownLoad exists.
+    private void ApplyWiFi(WiFiState state)
+    {
+        if (DownLoad.Instance == null)
+        {
+            // A newer state replaces an older one that is still waiting.
+            pendingWiFi = state;
+            return;
+        }
+        // Cleared first, so a failing call below is not repeated by Update.
+        pendingWiFi = WiFiState.Unknown;
+        if (state == WiFiState.Connected)
+        {
+            DownLoad.Instance.DownLoadGameInBackGround();
+        }
+        else
+        {
+            DownLoad.Instance.StopBackGroundDownLoad();
+        }
+    }
+
     /// <summary>
     /// onResume()
     /// </summary>
@@ -259,6 +313,23 @@
         Debug.Log("OnResume");
         // Fetches the user's money again each time the app returns to the foreground.
         GameManager.Instance.RequestGetUserMoney();
+        CheckWiFiAfterResume();
+    }
+
+    // Picks up a WiFi change that was not reported while the app was in the background.
+    private void CheckWiFiAfterResume()
+    {
+        // A resume can arrive before Start has the activity; Start then takes the baseline.
+        if (JO == null)
+        {
+            return;
+        }
+        WiFiState current = ReadWiFiState();
+        if (current != lastWiFi)
+        {
+            lastWiFi = current;
+            ApplyWiFi(current);
+        }
     }
 
     public void GetImageFromAlum()
